A summoned NPC with a usable destroy skill in its configuration always offers that skill while its root object is active. There is no way to say that one particular summon should go away quietly, for example when it is dismissed or replaced, short of wiping its configuration or deactivating its object, and both have wider effects. Let calling code switch the destroy skill off for a single summon, and back on again, leaving its configuration alone. While it is off, the controller should report no destroy skill at all. A freshly assigned configuration starts with the skill allowed, and summons nobody touches behave as today.

The controller answers two questions about the destroy skill. SummonDestorySkillIsValid says whether it can be used, and SummonDestorySkill says which one it is. The first depends on the stored configuration, the skill context manager and whether Root is active. The second depends only on the stored configuration. Neither has any input that says "this summon should not use it now", so a caller who wants a quiet removal has nothing to set.

The workarounds already within reach are poor. Assigning null to SummonConfig does make the validity check fail, but the setter also passes the value on to the entity when VerifyEntity holds, so everything else the configuration carries goes with it. Deactivating Root also makes the check fail, but it hides the object, and the ID property ignores Root and keeps returning the configured skill. Changing DestorySkill inside the configuration is worse still, because that object is probably shared between summons of the same kind, and one quiet dismissal would then silence all of them.

So I want a flag on the controller itself, false by default, with a public property to read and write it. A property suits this better than a one-way method, because a caller may decide on a quiet dismissal and then cancel it. I keep the existing spelling "Destory" in the name so it sits next to the members it governs. The program already tests for this concrete class with `is` in at least two places, so reaching a member that lives only here, and not on the base controller, fits how the type is used.

Both properties have to respect the flag. If only the validity check did, code that reads the ID alone and compares it with ErrorSkillTemplateID would still find the real skill and could cast it. The ID property already has a value for "nothing to use", the error ID it returns when there is no configuration, and the validity check rejects that same value. Returning it while suppressed keeps the two answers in agreement. Anyone who needs the configured skill regardless can still read it from SummonConfig.

Take a summon whose configuration has DestorySkill.Value 3021, known to the context manager, with Root active. At present the validity property gives true and the ID property gives 3021, and nothing short of the workarounds changes that. With the flag set, they give false and ErrorSkillTemplateID; with it cleared again, true and 3021. For a controller with no configuration the answers are false and the error ID whatever the flag says.

The remaining question is how long the flag lives. If a controller is given another summon's configuration, a leftover suppression would silently take the skill away from the new one. I therefore clear it on every assignment to SummonConfig. Clearing it only when the reference differs looks tidier, but if two successive summons share one configuration object, the references match and the flag would leak. The cost is an ordering rule: suppression must be set after the configuration, and assigning the same configuration again re-enables the skill. The property's comment has to say so.

The flag stays local to the controller. I do not pass it to the entity or send it to other clients, since that would reach into shared state for what is a local decision. It still has to be checked whether any code reads the destroy skill straight from the entity's configuration, because such code would not notice the suppression.

A test should pin the defaults first: an untouched controller with a usable skill still reports true and its ID. Then it should set the flag and expect false and the error ID, with SummonConfig still returning the same object, and clear it and expect the first answers back. Last, it should suppress, assign a configuration again, including the same one, and expect the skill to be allowed.

@@ -2,7 +2,8 @@
  * Controller for summoned battle NPCs. It picks its FSM and remote position receiver by control
  * mode, as the standard battle NPC does, and unregisters from its summon master when unbound. It
  * stores the summon configuration and mirrors it onto the entity when one is present. From that
- * configuration it reports whether a destroy skill can be used.
+ * configuration it reports whether a destroy skill can be used. The destroy skill can also be
+ * suppressed for the current summon, and then none is reported.
  */
 using UnityEngine;
 //召唤性NPC Controller
@@ -12,6 +13,11 @@
     /// Null until SummonConfig is set; both destroy-skill properties handle the null case.
     /// </summary>
     private SummonMonsterStruct mSummonConfig;
+    /// <summary>
+    /// True while the destroy skill is switched off for the current summon.
+    /// </summary>
+    private bool mDestorySkillSuppressed = false;
+
     public cSummonBattleCharacterController()
         : base()
     {
@@ -72,6 +78,8 @@
         set
         {
             mSummonConfig = value;
+            // Suppression belongs to one summon only, so it never carries over to the next config.
+            mDestorySkillSuppressed = false;
             // The entity only receives the config when VerifyEntity holds; otherwise only the
             // local copy changes.
             if (VerifyEntity)
@@ -81,10 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Set to true to let this summon go away without its destroy skill; the config is untouched.
+    /// Every assignment to SummonConfig resets it to false, so set it after the config.
+    /// </summary>
+    public bool DestorySkillSuppressed
+    {
+        get
+        {
+            return mDestorySkillSuppressed;
+        }
+        set
+        {
+            mDestorySkillSuppressed = value;
+        }
+    }
+
     public override bool SummonDestorySkillIsValid
     {
         get
         {
+            if (mDestorySkillSuppressed)
+            {
+                return false;
+            }
             // Valid only with a config whose destroy skill is not the error ID, is known to the
             // skill context manager, and has an active root object; any failed check gives false.
             if ((mSummonConfig != null) && (mSummonConfig.DestorySkill.Value != SkillControllerContextManager.ErrorSkillTemplateID) && SkillControllerContextManager.Valid(mSummonConfig.DestorySkill.Value) && Root.activeSelf)
@@ -99,10 +127,10 @@
     {
         get
         {
-            if (mSummonConfig == null)
+            if ((mSummonConfig == null) || mDestorySkillSuppressed)
             {
-                // With no config the error skill ID stands in, the same value the validity check
-                // rejects.
+                // With no config, or with the skill suppressed, the error skill ID stands in, the
+                // same value the validity check rejects.
                 return SkillControllerContextManager.ErrorSkillTemplateID;
             }
             return mSummonConfig.DestorySkill.Value;
